Historical orders can be sorted by date or by price, but not by both. If a caller puts both names in SortBy, for example "price, date", the value matches neither sort and the rows come back with no sort requested and no sign that the request was ignored.

SortBy should accept several names separated by commas, in any letter case, spacing or order, and request every sort it names. When both are named, the price sort applies on top of the date-ordered rows. Unknown names in the list are skipped. Single values must keep working as they do today.

Today SortBy is treated as one word. The value is null-coalesced, lowercased and trimmed as a whole, then compared with "date" to decide whether the procedure gets its sort parameter, and with "price" to decide the last argument of GenerateProductMarketing. Both comparisons are against the entire string, so at most one can ever succeed. Anything else falls through both and quietly means no sort.

That limit comes from how the input is read, not from the sorts themselves. The two happen in different places: date ordering is requested from the stored procedure through SORT_RESULTS, while price ordering is requested from the helper that turns the query into output. Nothing in the way they are requested makes them exclusive. So the right place to work is the reading of SortBy, with the two existing switches left where they are and driven by a richer answer.

I read SortBy as a comma-separated list and collect the recognised names into a small private flags enum, SortKeys. Take "price, date". Under the present lines the normalized string is still "price, date", which equals neither word, so the date branch is skipped and the price argument is false. Under the new lines it splits into "price" and " date", the second is trimmed, both flags are set, the date branch is entered and the price argument is true. For " Date " there is no comma, so the single piece trims to "date" and gives exactly the answer it gives now: date branch entered, price argument false.

The simpler alternative is to replace the two equality tests with Contains calls on the whole string. That would make "update" count as date and "pricelist" count as price, both of which request no sort now, so it would change single values that should stay put. Two loose booleans filled in the method body would work, but a parsing method keeps the rules about case, spaces and unknown names in one spot beside the comment that explains them. I also prefer not to sort the finished output here, because the helper already owns the price sort.

The order of names needs a decision. A list usually suggests that the first name is the primary key, but these two stages can't honour that: the procedure presumably returns its rows before the helper sorts them, so price has the last word whichever name comes first. I therefore make "date,price" and "price,date" mean the same and say so in the comments, rather than let the list imply a precedence it doesn't have. Whether rows of equal price keep their date order depends on the helper's sort being stable, which still has to be checked; I promise only that both sorts are requested.

Other edges fall out of the flags. "date,,Date" sets the same flag twice and skips the empty piece, so the date branch still runs once and the procedure isn't handed a duplicate parameter. Null becomes an empty string, splits into one empty piece and yields None. An unknown name next to a known one, such as "name,date", now requests the date sort where today it requests nothing; that follows from skipping unknown names, and a caller could notice it. A different separator, as in "date;price", still matches nothing.

The header comment describes date or price as alternatives, so it has to mention the combined case, and the remark about the price argument should speak of SortBy naming price rather than normalizing to it. Tests should pin down whether the sort parameter is present and what the price argument is for null, " Date ", "PRICE", "price, date", its reverse, "date,,Date" and "name,date". The parameter should appear exactly once whenever date is named, and never otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs the historical orders stored procedure for a customer and returns the rows as product
- * marketing output. Sorting is optional: by date through a procedure parameter, or by price
- * through ProductHelpers.GenerateProductMarketing. Rate structures and currency fall back to
+ * marketing output. Sorting is optional: by date through a procedure parameter, by price through
+ * ProductHelpers.GenerateProductMarketing, or both when SortBy names both, in which case the
+ * price sort applies on top of the date order. Rate structures and currency fall back to
  * ProductHelpers defaults when empty.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
@@ -16,16 +17,45 @@
 
     class GetCusHistoricalOrder : IServiceOperationManager
     {
+        // Sorts that SortBy can name. They are requested in different places, so both can apply.
+        [System.Flags]
+        private enum SortKeys
+        {
+            None = 0,
+            Date = 1,
+            Price = 2
+        }
+
+        // Reads SortBy as a comma-separated list. Null becomes empty, then each name is lowercased
+        // and trimmed, so " Date , PRICE" asks for both sorts. Other names are skipped. The order
+        // and repetition of names make no difference.
+        private static SortKeys ParseSortBy(string sortBy)
+        {
+            SortKeys sortKeys = SortKeys.None;
+            foreach (string name in (sortBy ?? string.Empty).ToLower().Split(','))
+            {
+                switch (name.Trim())
+                {
+                    case "date":
+                        sortKeys |= SortKeys.Date;
+                        break;
+                    case "price":
+                        sortKeys |= SortKeys.Price;
+                        break;
+                }
+            }
+            return sortKeys;
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             GetCusHistoricalOrderInput input = (GetCusHistoricalOrderInput)o;
 
             IStoredProcedureRequest spRequest = ProductHelpers.GetDefaultProductMarketingSPRequest("OLS_GET_CUS_HISTORICAL_ORDERS", input.MasterCustomerID, input.SubCustomerID, input.TopCount);
 
-            // SortBy is normalized: null becomes empty, then the value is lowercased and trimmed,
-            // so " Date " matches date. Values other than date and price request no sort.
-            string sortBy = (input.SortBy ?? string.Empty).ToLower().Trim();
-            if (sortBy == "date")
+            // SortBy may name date, price or both. A value that names neither requests no sort.
+            SortKeys sortKeys = ParseSortBy(input.SortBy);
+            if ((sortKeys & SortKeys.Date) != SortKeys.None)
             { 
                 // SORT_RESULTS is added only for date sorting. Without it the procedure receives
                 // no sort parameter.
@@ -55,11 +85,12 @@
             }
 
             // The final GenerateProductMarketing argument below is true only when SortBy
-            // normalizes to price.
+            // names price, alone or together with date.
+            bool sortByPrice = (sortKeys & SortKeys.Price) != SortKeys.None;
             QueryRequest queryRequest = new QueryRequest(spRequest, null);
 
             //execute query request
-            Milerel.DataServices.EF.Model.Base.DataModel.ProductMarketingOutput output = ProductHelpers.GenerateProductMarketing(queryRequest, currencyCode, rateStructures, (sortBy == "price" ? true : false));
+            Milerel.DataServices.EF.Model.Base.DataModel.ProductMarketingOutput output = ProductHelpers.GenerateProductMarketing(queryRequest, currencyCode, rateStructures, sortByPrice);
             return output;
         }
     }
